The dialog tests check that saved setups survive a restart of the plug-in only by reading the lists the dialogs show. Nothing checks that a setup saved before a restart can still be loaded afterwards, so a store that keeps titles and timestamps but loses the saved settings would go unnoticed. A test should load a setup after a restart and check that the editor is fully rebuilt from it.

The file works in three stages. It saves setups through the save dialog, starts a new Plugin on the same store to stand for a restart, and reads back what the dialogs list. The header comment describes persistence that way, and the first test ends the same way: it restarts, opens the save dialog, and checks the single remaining title. The load test does check that a setup rebuilds the editor. It checks the grid mode, the column count, the second order choice and the row's link. But it loads inside the same Plugin that made the save, so it never crosses a restart. A plug-in that keeps the setup list in storage but holds the setup contents only in memory would pass every test here.

I want a separate test rather than a restart added to the middle of the existing load test. That test already covers a lot: the placeholder title, the row added after the save, and the list height with six setups. Putting a restart into it would make a failure hard to place. The new test is short. It empties the store, saves one setup titled "grid" with grid mode, three columns, the second order choice and a link on bnr0. Then it replaces the Plugin with a fresh Editor that opens the load dialog. Because a fresh Editor runs only OneRow before its own actions, the only source for the mode, the column count, the order choice and the link is the store.

The checks reuse the same assertions the load test makes, so the two agree on what a correct load looks like. After the restart, Listed must return exactly one entry. After submit0, tb_msg reads "データを読み込みました。" and tb_source reads "データを復元しました". radio_display_2 and radio_rnd_2 are checked, tb_cols reads "3", and bnr0/tb_url reads the saved address. Last, I reopen the save dialog and expect title0 to read "grid", which also pins that the typed title crosses the restart. The load test's own sequence goes from submit0 straight into btn_save with no OKButton in between, so the same step should work here.

As an example, take the new run under the present behaviour with the loading path working. The fresh editor has an empty tb_url on its one row. After submit0 the row holds http://b.example/ and tb_cols holds "3". If only the list survived storage, submit0 would either do nothing or restore defaults, and the tuple check on the radios and tb_cols would fail. Nothing existing is loosened. I am only adding a case.

The one other change is the header comment. It says persistence is checked only by reading what the dialogs list, which stops being the whole truth, so it should also mention loading a saved setup into a new Plugin.

@@ -2,7 +2,8 @@
  * Drives the editor's save and load dialogs through Plugin actions, and each test first calls
  * Pages.EmptyStore so saves from earlier tests are not listed. Editor runs OneRow before the given
  * actions, so every run starts with one banner row holding a 40 x 20 picture. Persistence is
- * checked by opening a new Plugin on the same page and store and reading what the dialogs list.
+ * checked by opening a new Plugin on the same page and store and reading what the dialogs list,
+ * or by loading a saved setup into that new Plugin.
  * Listed reads those lists for the assertions.
  */
 using System.Linq;
@@ -103,4 +104,24 @@
         Assert.True(EditorTests.Shown(plugin, "can_nodata"));
         Assert.Empty(Listed(plugin));
     }
+
+    [Fact]
+    public void LoadAfterARestartRebuildsTheEditorFromTheStore() {
+        Pages.EmptyStore();
+        // Saves one setup titled "grid" in grid mode with three columns, the second order choice
+        // and a link.
+        Plugin plugin = Editor("type bnr0/tb_url http://b.example/", "click radio_display_2", "type tb_cols 3", "click radio_rnd_2",
+            "click btn_save", "type tb_new_title grid", "click btn_add_save", "click OKButton");
+        // The new Plugin is set up only by OneRow, so every saved choice checked below must come
+        // from the store.
+        plugin = Editor("click btn_load");
+        Assert.Single(Listed(plugin));
+        EditorTests.Do(plugin, "click submit0");
+        Assert.Equal(("データを読み込みました。", "データを復元しました"), (EditorTests.Text(plugin, "tb_msg"), EditorTests.Text(plugin, "tb_source")));
+        Assert.Equal((true, true, "3"), (((RadioButton)plugin.Find("radio_display_2")).IsChecked == true, ((RadioButton)plugin.Find("radio_rnd_2")).IsChecked == true, EditorTests.Text(plugin, "tb_cols")));
+        Assert.Equal("http://b.example/", EditorTests.Text(plugin, "bnr0/tb_url"));
+        // The title typed before the restart is kept as well.
+        EditorTests.Do(plugin, "click btn_save");
+        Assert.Equal("grid", EditorTests.Text(plugin, "title0"));
+    }
 }
